Trying out field types in the customer field dialog throws away what was already entered. Picking Info and then going back to another type leaves the mandatory box unticked, and any wording typed for Info replaces the short caption. Each should come back as it was left, and the Info wording should return if Info is picked again. Also, a field whose type is none of the four offered is shown as Text and silently becomes Text on OK. It should show no type selected and keep its type unless the user picks one. This matters because the loss is easy to miss before saving.

The dialog uses its controls as the only store for what the user has entered so far. That is fine for plain editing, but the Info type reshapes those same controls. When Info is picked, UpdateLabel disables checkBoxMandatory and sets it to unchecked, and nothing records what it said before. The comment there admits it: switching back does not restore the old tick.

The caption box has a quieter version of the same problem. UpdateLabel swaps the label between the labelText and labelCaption resources and turns the box into a taller, wrapping one for Info. So the dialog already treats the Info wording and an ordinary caption as two different things, yet both live in one Text property. Whatever is typed for one overwrites the other.

Take a field captioned "Phone" with Mandatory true and type Text. The user clicks Info, types "Please give a daytime number", changes their mind and clicks TextArea. Under the present lines the box still holds the whole sentence and the mandatory box is enabled but unticked. If the user presses OK at that point and validation passes, the field gets the sentence as its caption and Mandatory false. With the new lines, clicking TextArea puts "Phone" back and ticks the box again, so OK stores "Phone", true and TextArea.

The other loss happens without any click. The switch in WriteToControls sends every type besides CheckBox, TextArea and Info to its default branch, which checks radioButtonText. ReadFromControls then sees that button checked and assigns Text. For a field of some fifth type, opening the dialog to fix a typo in the caption converts the type as a side effect. Whether such values exist in stored fields today still has to be checked, but the default branch handles them, and handles them by rewriting them.

For that part the remedy is already half present. ReadFromControls leaves FieldType alone when no radio button is checked. So the dialog only needs to stop claiming Text for something that is not Text. I set each of the four buttons from a direct comparison with the field's type, which leaves all four unchecked for anything else. Assigning all four explicitly, false included, also means the result does not depend on a button that the markup may have checked by default.

I considered keeping Text checked and remembering whether the user had clicked a type. That would preserve the stored value too, but the screen would say Text while the field stayed something else, and a user who really wanted Text would have to click a button that already looks selected. An empty selection is the honest picture, and one click on Text then does exactly what it says.

For the drafts I add a small amount of state: the caption typed for the ordinary types, the text typed for Info, the mandatory tick, and whether the controls currently serve Info. All of it belongs to the window. The customer field itself is still written only by ReadFromControls, so picking types and then leaving without OK changes nothing in it.

The exchange happens in one method, SwitchDrafts, which the radio button handler calls before UpdateLabel. The order matters: UpdateLabel clears the mandatory box for Info, so the tick has to be read first. It also explains why I do not put the exchange inside UpdateLabel, which runs on load as well. At load there is no previous choice to remember, and treating the opening of an Info field as a switch would record its wording as if it were an ordinary caption.

SwitchDrafts does nothing unless the dialog really moves into or out of Info. Moving among CheckBox, Text and TextArea leaves caption and tick as they stand, and those three share one draft. Clicking Info a second time is the case that would bite without this check: the box is already cleared by then, and reading it again would overwrite a remembered true with false.

The two texts should not drift apart when the user never meant them to differ. The first move into Info therefore still carries the caption across, as it does now, and a text equal to the other draft is not kept as a separate one. With "Phone" untouched under Info, going back, changing it to "Mobile" and picking Info again shows "Mobile". Had the stale "Phone" been stored as the Info wording, it would have reappeared there.

An empty box also counts as having no draft. For a new field with no caption, a user may pick Info first, write "Opening hours", and then settle on Text. Restoring the earlier empty caption would look like losing the wording, so the words stay in the box as they do at present. The price of separate drafts lies elsewhere: someone who corrects "Phnoe" to "Phone" while Info is selected and then returns to Text gets "Phnoe" back. I accept that, because the two texts have different labels and the restored caption is in plain sight before OK.

A field that opens as Info keeps its present behaviour on the mandatory flag. UpdateLabel still unticks and disables the box, saving still writes Mandatory false, and moving to Text starts from an unticked box, since the remembered tick begins as false. Its wording also carries over on the first move, because no caption draft exists yet. A tick made after that move is remembered from then on.

Nothing changes for callers. The custom fields list box opens the dialog through the Show overload that takes a control, in one place using the boolean result and in another ignoring it, and both calls keep working as written. Only the values that end up in the field differ, and only for the paths described above. No new message or resource text is needed, which matters because the existing strings come from the window's resources.

A test should drive the radio handler in sequence and pin down several things: tick and caption return after Info, both also after Info is clicked twice; the Info wording returns on a second visit; an untouched text follows later caption edits; and an empty caption does not wipe the Info wording. It should also load a field whose type matches none of the four, confirm that no button is checked, save, and find the type unchanged, then repeat with Text clicked and find Text stored. These need a WPF window on a single-threaded apartment thread, so a manual pass through the same sequence is the likely fallback.

@@ -3,8 +3,10 @@
  * checking the caption against the other fields in items. The constructor only stores the field
  * and list, and Window_Loaded copies the field into the controls. OK runs Validate and then
  * ReadFromControls, so the field is only changed once the input passes. Each Show overload returns
- * true only when the dialog closes through OK. Picking a radio button calls UpdateLabel, which
- * reshapes the caption box and mandatory checkbox for the Info type.
+ * true only when the dialog closes through OK. Picking a radio button first calls SwitchDrafts,
+ * which keeps the caption and mandatory tick apart from the Info text so that trying out a type
+ * loses nothing, and then UpdateLabel, which reshapes the caption box and mandatory checkbox for
+ * the Info type.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +23,25 @@
     /// Show returns true.
     /// </summary>
     private NGCustomField customerField;
+    /// <summary>
+    /// True while the controls serve the Info type; tells SwitchDrafts whether a click on a radio
+    /// button really moves into or out of Info.
+    /// </summary>
+    private bool showingInfo;
+    /// <summary>
+    /// Caption typed for the types other than Info, kept while Info is selected. Null when there is
+    /// no caption of its own, in which case the Info text is carried over.
+    /// </summary>
+    private string captionDraft;
+    /// <summary>
+    /// Text typed for the Info type, kept while another type is selected. Null when there is no
+    /// text of its own, in which case the caption is carried over.
+    /// </summary>
+    private string infoDraft;
+    /// <summary>
+    /// Mandatory tick to put back when the user leaves the Info type.
+    /// </summary>
+    private bool mandatoryDraft;
 
     public WindowEditCustomerField(NGCustomField customerField, IEnumerable<NGCustomField> items) {
       this.items = items;
@@ -55,35 +76,56 @@
     private void WriteToControls() {
       textBoxCaption.Text = this.customerField.Caption;
       checkBoxMandatory.IsChecked = this.customerField.Mandatory;
-      // Any type besides CheckBox, TextArea and Info is shown as Text; saving the dialog then
-      // stores Text for it.
-      switch (customerField.FieldType) {
-        case NGCustomField.FieldTypes.CheckBox:
-          radioButtonCheckBox.IsChecked = true;
-          break;
-        case NGCustomField.FieldTypes.TextArea:
-          radioButtonTextArea.IsChecked = true;
-          break;
-        case NGCustomField.FieldTypes.Info:
-          radioButtonInfo.IsChecked = true;
-          break;
-        default:
-          radioButtonText.IsChecked = true;
-          break;
-      }
+      // A type that is not offered here leaves all four unchecked, so the dialog does not pretend
+      // it is Text and saving keeps it.
+      radioButtonCheckBox.IsChecked = this.customerField.FieldType == NGCustomField.FieldTypes.CheckBox;
+      radioButtonText.IsChecked = this.customerField.FieldType == NGCustomField.FieldTypes.Text;
+      radioButtonTextArea.IsChecked = this.customerField.FieldType == NGCustomField.FieldTypes.TextArea;
+      radioButtonInfo.IsChecked = this.customerField.FieldType == NGCustomField.FieldTypes.Info;
+      // Loading is not a switch between types, so no draft is taken here.
+      this.showingInfo = radioButtonInfo.IsChecked == true;
       // Runs after the mandatory box is set, so an Info field always shows it unchecked and
-      // disabled, and saving writes Mandatory false.
+      // disabled, and saving it as Info writes Mandatory false.
       UpdateLabel();
     }
     private void ReadFromControls() {
       customerField.Caption = textBoxCaption.Text;
       customerField.Mandatory = this.checkBoxMandatory.IsChecked == true;
-      // The radio buttons are in one group, so at most one of these assignments applies; if none
-      // is checked, FieldType keeps its old value.
+      // The radio buttons are in one group, so at most one of these assignments applies. None is
+      // checked when the field has a type that is not offered here and the user picked no other;
+      // FieldType then keeps its old value.
       if(this.radioButtonCheckBox.IsChecked == true) this.customerField.FieldType = NGCustomField.FieldTypes.CheckBox;
       if(this.radioButtonText.IsChecked == true) this.customerField.FieldType = NGCustomField.FieldTypes.Text;
       if(this.radioButtonTextArea.IsChecked == true) this.customerField.FieldType = NGCustomField.FieldTypes.TextArea;
       if(this.radioButtonInfo.IsChecked == true) this.customerField.FieldType = NGCustomField.FieldTypes.Info;
+    }
+    /// <summary>
+    /// Exchanges caption and mandatory tick when the user moves into or out of the Info type. Must
+    /// run before UpdateLabel, which clears the mandatory box for Info.
+    /// </summary>
+    private void SwitchDrafts() {
+      bool toInfo = this.radioButtonInfo.IsChecked == true;
+      // The other three types share one caption and tick. A second click on Info must not get past
+      // here either, because it would remember the cleared mandatory box.
+      if(toInfo == this.showingInfo) return;
+      string shown = this.textBoxCaption.Text;
+      if(toInfo) {
+        this.captionDraft = OwnText(shown, this.infoDraft);
+        this.mandatoryDraft = this.checkBoxMandatory.IsChecked == true;
+        this.textBoxCaption.Text = this.infoDraft ?? shown;
+      } else {
+        this.infoDraft = OwnText(shown, this.captionDraft);
+        this.checkBoxMandatory.IsChecked = this.mandatoryDraft;
+        this.textBoxCaption.Text = this.captionDraft ?? shown;
+      }
+      this.showingInfo = toInfo;
+    }
+    /// <summary>
+    /// Returns the shown text if it is worth keeping as a draft. An empty text, or one equal to the
+    /// other draft, gives null, so that it follows later changes of the other one.
+    /// </summary>
+    private static string OwnText(string shown, string otherDraft) {
+      return shown == "" || shown == otherDraft ? null : shown;
     }
     private bool Validate() {
       // A caption that is only spaces is not empty and still passes.
@@ -122,13 +164,14 @@
     }
 
     private void radioButton_Click(object sender, RoutedEventArgs e) {
+      SwitchDrafts();
       UpdateLabel();
     }
     private void UpdateLabel() {
       if(this.radioButtonInfo.IsChecked == true) {
         this.labelInfo.Content = (string)this.Resources["labelText"];
-        // Info fields cannot be mandatory, so the box is also cleared; switching back to another
-        // type does not restore the old tick.
+        // Info fields cannot be mandatory, so the box is also cleared; SwitchDrafts has already
+        // remembered the old tick for when the user goes back to another type.
         this.checkBoxMandatory.IsEnabled = false;
         this.checkBoxMandatory.IsChecked = false;
         this.textBoxCaption.Height = 60;
@@ -136,6 +179,7 @@
         this.textBoxCaption.TextWrapping = TextWrapping.Wrap;
       } else {
         this.labelInfo.Content = (string)this.Resources["labelCaption"];
+        // Only enables the box; the tick was put back by SwitchDrafts or set on loading.
         this.checkBoxMandatory.IsEnabled = true;
         // NaN restores automatic height after the fixed 60 used for Info text.
         this.textBoxCaption.Height = double.NaN;
